On the reactor profile results page, the component rates and reaction rates tabs open only if the first point of the kinetic profile holds rates. If the first point has none but later points do, both tabs stay closed and the user cannot reach results that exist.

Each of these tabs should open as soon as any point along the profile holds rates of its kind, judged separately for the two kinds. A profile with rates at its first point must behave as it does today. The custom reactions tab and the switching off on reinitialization stay unchanged.

The two rates tabs each hang on a single lookup. HasComponentRatesResults builds a path ending in ProfileKinetics.#0.SSCompGenerateRates and hands it to HaveResults, and HasReactionRatesResults does the same with ReactionSetRates. The #0 segment is a literal in both, so whatever sits at #1 or beyond has no influence on either tab.

That is too narrow for a profile page. An element named ProfileKinetics that is addressed by position very probably holds one entry per point along the reactor, and nothing guarantees that the first entry is the one with rates. A point with no reaction to report can sit at the start while the rest of the profile is populated. The lookup then answers false and the tab is closed over data that is there.

Take a profile of three points where SSCompGenerateRates is empty at #0 and #1 and has one non-null child at #2. Today the getter asks only about #0, HaveResults finds no non-null child, and MMTabItem_ComponentRates.Accessible becomes false. With the wider check, positions 0, 1 and 2 are asked in turn, the third answers true, and the tab opens. If ReactionSetRates is empty at all three points, that tab still comes out false, because each kind of rates is judged by itself.

The second case I care about is the ordinary one. With a non-null child under SSCompGenerateRates at #0, the present code returns true after one lookup on that path. The new code composes exactly the same path string for position 0 and returns true at once, so the rates question costs the same single lookup. The only addition is the one read that counts the points.

To know how far to look, I count the children of the ProfileKinetics element itself. I use the same two calls that the class already relies on, AdbGetElement with AdbTopProvider and then GetElementChildren, and I treat a null element or a null child list as zero points. Null children are counted as well. Leaving them out would make the count fall short of the real positions, and the last points would never be asked about.

A count of zero needs some care. If the parent element reports no children for whatever reason, a plain loop from zero up to the count would never ask about #0, and a tab that opens today could close. So the loop asks about the first point before it compares with the count. That makes the new answer a superset of the old one: whenever the present check says true, the new one does too.

I considered reading the rates straight from the child objects that GetElementChildren returns instead of composing a path for each position. That would save some path resolution, but it assumes things about what those children are and how a named sub-element is reached from them. The path form with a # position is already in use here, so extending it from 0 to other positions is the smaller assumption. It still has to be checked that the order of the children matches the # positions, which is probably so.

Another option is to probe #1, #2 and so on until a lookup fails, with no count at all. I don't like that, because a gap or an empty point in the middle would look the same as the end of the profile, and that is the very mistake I am trying to remove. An explicit count keeps "this point has no rates" apart from "there are no more points".

The two getters differ only in the last path segment, and both now need the number of points. I replace them with one method that takes the rates name and the count, and keep the two names and the profile path as constants. The count is then taken once inside the queued action, so both tabs are judged over the same set of points and the parent element is not walked twice. The getters are private, so nobody outside the class depends on them.

The timing of the reads stays as it is. Everything still runs inside the action passed to BeginInvoke, so the count and the rates are read on the view's thread at that moment and not when the event fires. I take the count after the custom reactions tab has been set, which keeps that tab's assignment first and independent of the profile read.

The cost deserves an honest look, since OnSimulationIntegrationStep queues this work on every step. The scan stops at the first point with rates, so a populated profile is cheap. The worst case is a long profile with no rates of one kind, where every step asks about every point. I accept that, because limiting steps to the first point would make a tab stay closed during a run and open only at the end. The remark on that handler should say what a step now reads, as it currently speaks of three result paths.

Several other comments need to follow the behaviour. The opening description should say that any profile point can open the rates tabs. The summary on HaveResults stays correct, but it helps to state that it answers for one element only. The comment claiming that one fixed path is examined goes away together with the getter that holds it, and the one above BeginInvoke can no longer speak of three result getters.

One thing outside these lines has to be confirmed: that the pages behind the two tabs show more than the first point. They probably do, since the whole form is about profiles, but if one of them were tied to #0 it would open empty in the case I am fixing. That would then be a fault of that page and not a reason to keep hiding the results.

A test should put a stand-in provider behind the lookups and pin down a handful of cases. Rates only at the last of three points open the matching tab and leave the other closed. Rates at the first point open it even when the parent element reports no children. A null child in the middle of the list does not hide a later point with rates. A profile with points but no rates anywhere leaves both tabs closed, and the custom reactions tab gives the same answer in all of these. Because the work is queued, the test has to let the dispatcher drain before it looks at the flags.

@@ -2,10 +2,11 @@
  * Backs a reactor profile results page. It registers parameter-backed properties, output-variable
  * properties under @main.Output, and tab descriptors that refer back to those outputs by
  * @-prefixed property name. It also switches three tabs on the view (custom reactions, component
- * rates and reaction rates) by reading shared kinetic results. This happens when the view changes,
- * and when a simulation completes, fails or takes an integration step. Reinitialization switches
- * all three tabs off. Each switch first casts View to MMRPlug_Profil, returns if the cast yields
- * null, and queues the changes on the view's dispatcher.
+ * rates and reaction rates) by reading shared kinetic results. Each of the two rates tabs opens
+ * when any point of the kinetic profile holds rates of its kind, not only the first point. The
+ * switching happens when the view changes, and when a simulation completes, fails or takes an
+ * integration step. Reinitialization switches all three tabs off. Each switch first casts View to
+ * MMRPlug_Profil, returns if the cast yields null, and queues the changes on the view's dispatcher.
  */
 using System;
 using BelneLia.Adb.AdsAccessor;
@@ -386,6 +387,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Parent element of the kinetic profile. Its children are the profile points, addressed in a
+		/// path by position as #0, #1 and so on.
+		/// </summary>
+		private const string ProfileKineticsPath = "@main.SharedData.kineticResults.ProfileKinetics";
+
+		/// <summary>
+		/// Element below a profile point that holds the component rates.
+		/// </summary>
+		private const string ComponentRatesName = "SSCompGenerateRates";
+
+		/// <summary>
+		/// Element below a profile point that holds the reaction rates.
+		/// </summary>
+		private const string ReactionRatesName = "ReactionSetRates";
+
+		/// <summary>
 		/// SetTabAccessible only queues its work, so the base handler runs before the tab flags are
 		/// actually set.
 		/// </summary>
@@ -402,8 +419,9 @@
         }
 
         /// <summary>
-        /// Fires on every integration step, so each step queues another read of all three result
-        /// paths.
+        /// Fires on every integration step, so each step queues another read of the custom reactions
+        /// flag and another scan of the kinetic profile. The scan for each kind of rates stops at the
+        /// first point that holds them, so it is longest when the profile has none.
         /// </summary>
         public override void OnSimulationIntegrationStep()
         {
@@ -452,7 +470,8 @@
 
         /// <summary>
         /// Returns true at the first non-null child of the element at path. A missing element, a
-        /// null child list, an empty list, or a list holding only nulls all give false.
+        /// null child list, an empty list, or a list holding only nulls all give false. The answer
+        /// covers that one element only; HaveRatesResults asks for each profile point in turn.
         /// </summary>
         private bool HaveResults(string path)
         {
@@ -473,24 +492,49 @@
             return false;
         }
 
-        private bool HasComponentRatesResults
-        {
-            get
+        /// <summary>
+        /// Number of points in the kinetic profile, or 0 when the profile is missing or has no child
+        /// list. Null children are counted too, so that the number lines up with the # positions.
+        /// </summary>
+        private int CountProfilePoints()
+        {
+            var profile = this.AdbGetElement(ProfileKineticsPath, AdbTopProvider);
+            if (profile == null)
+                return 0;
+
+            var points = AdbTopProvider.GetElementChildren(profile);
+            if (points == null)
+                return 0;
+
+            int count = 0;
+            foreach (var point in points)
             {
-                // Only this one fixed path is examined for component rates.
-                string path = "@main.SharedData.kineticResults.ProfileKinetics.#0.SSCompGenerateRates";
-                return HaveResults(path);
+                count++;
             }
-        }
-
-        private bool HasReactionRatesResults
-        {
-            get
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one profile point has results below the element called ratesName. The
+        /// points are asked in order and the search ends at the first one that has results.
+        /// </summary>
+        private bool HaveRatesResults(string ratesName, int pointCount)
+        {
+            int position = 0;
+
+            // The first point is asked even when pointCount is 0, so rates stored there always count.
+            do
             {
-                // Same check as for component rates, applied to the ReactionSetRates element.
-                string path = "@main.SharedData.kineticResults.ProfileKinetics.#0.ReactionSetRates";
-                return HaveResults(path);
+                string path = ProfileKineticsPath + ".#" + position + "." + ratesName;
+                if (HaveResults(path))
+                    return true;
+
+                position++;
             }
+            while (position < pointCount);
+
+            return false;
         }
 
 
@@ -503,16 +547,20 @@
             if (view == null)
                 return;
 
-            // BeginInvoke returns at once. The three result getters run later on the view's thread
-            // and see the data as it is then, not as it was when the event fired.
+            // BeginInvoke returns at once. All results are read later on the view's thread, which
+            // sees the data as it is then, not as it was when the event fired.
             view.Dispatcher.BeginInvoke(new Action(() =>
             {
                 view.MMTabItem_CustomReactions.Accessible
                     = HasCustomReactionsResults;
+
+                // Counted once, so that both rates tabs are judged over the same profile points.
+                int pointCount = CountProfilePoints();
+
                 view.MMTabItem_ComponentRates.Accessible
-                    = HasComponentRatesResults;
+                    = HaveRatesResults(ComponentRatesName, pointCount);
                 view.MMTabItem_ReactionRates.Accessible
-                    = HasReactionRatesResults;
+                    = HaveRatesResults(ReactionRatesName, pointCount);
 
             }));
 
